The queue metrics count how many card events begin and complete, and how many card-reader attach and detach events are received and complete, but nothing reports how many are still outstanding. Anyone watching for stuck work has to subtract totals themselves, which is awkward when the two sides carry different tags. Please expose, on the same meter, a current figure for each of these three kinds: started less completed, across all tags, reading 0 before any event. Failures alone should not lower it, and swipes stay out of scope. Existing metric names, totals and method signatures must stay as they are.

The class keeps a begin-or-received counter and a complete counter for card events, reader attachments and reader detachments, and each Increment method passes its value and tags straight to one counter. The comment above those fields says plainly that the pairs are never compared and that any in-flight figure is the consumer's business. That is the gap: the class sees both halves of every pair, yet the one number that shows stuck work has to be rebuilt outside it.

Rebuilding it outside is harder than it sounds because of tags. Suppose a caller records IncrementProcessCardEventBegin with value 3 and a tags array, then IncrementProcessCardEventComplete with value 2 and no tags. Today an exporter that groups by tag set shows a tagged 3 on one metric and an untagged 2 on another, and subtracting them series by series does not give the 1 outstanding. The consumer must first sum each side over all tags. With the new lines the two counters still show exactly that, and a third reading says 1.

The plain case is the one the existing comment uses. After five received attachments and four complete ones, the counters hold 5 and 4 and the reader is left to work out the 1. Under the new lines the attachment figure itself reads 1, and when the fifth completion arrives it reads 0. The detachment figure does not move at all, because each kind has its own running number.

I choose an observable gauge over a running long for each kind. A Counter is meant only to grow, so it cannot hold a figure that goes down. An up-down counter would fit in principle, but it arrived in a later version of the metrics library than the plain counters used here, and I do not know which version this project references. CreateObservableGauge came in with the same first release as CreateCounter, so it is the safer choice, and it reads the current value only when a listener collects.

I also consider one gauge with a tag for the kind of event. The swipe outcomes here are deliberately separate instruments so that each is exported under its own name, and following that convention keeps the new figures predictable. So there are three gauges, named with the same prefix as the neighbouring counters and ending in not_completed. They carry no _total suffix, since that ending marks a counter and this value can fall.

The meaning of failure needs care. IncrementProcessCardEventFailure sits between begin and complete, and nothing in the class says whether a failed event also reaches the complete call. If failure lowered the figure and the processing code also reported completion afterwards, one event would be subtracted twice. So only completion lowers it, and the definition stays literal: begun less complete. If failed events never complete, they remain in the number, which is worth knowing when reading it, and the comments say so. How the processing code behaves on failure still has to be checked before anyone sets an alert threshold.

Swipes are a different matter, and I leave them out. They have received and complete counters too, but also a rejected counter and a failure counter. A rejected swipe is probably an ordinary outcome that may never reach completion, so a received-less-complete figure could climb through normal use and would look like stuck work when nothing is stuck. The revised field comment therefore leaves the swipe comparison to the metrics consumer, as it is today.

Events are probably handled on more than one thread, so the running numbers cannot be plain additions. Interlocked.Add changes them and Interlocked.Read supplies the gauge, which also keeps a 64-bit read whole in a 32-bit process. A collection that lands between the counter's Add and the Interlocked.Add can see the counter one step ahead of the gauge. The next collection corrects that, and a lock on every event would be a poor price for closing such a small window.

I do not clamp the figure at zero. If a caller reports a completion of 3 after a begin of 1, the gauge reads -2, and that negative number points to a mismatch in the reporting that a clamp would hide. Worse, clamping the stored number would lose the difference for good and leave every later reading too high. The value is also taken as passed, so a call with 0 moves neither the counter total nor the running number.

The figures live in memory and start from zero with each instance, just as the counters do. They describe work started by this instance, not the depth of the queue, and the comments must not suggest otherwise. The class is registered by type with the container, so the constructor has to stay one the container can call, and it does. If that registration were to produce several instances, each would publish its own gauges on a meter of the same name; a single shared instance is probably what is configured, but it is worth confirming.

InitializeMetrics needs no new call. It adds zero to counters because a counter has no series until its first measurement, whereas an observable gauge is asked for its value at collection and answers 0 from an untouched field. Its comment warns that a new counter must join the list, so I add a sentence explaining why the gauges do not, or the next maintainer may think they were forgotten. A listener that enables everything on this meter does start to receive three more instruments, which is the one outward difference.

A test can attach a MeterListener to the meter, enable its instruments and call RecordObservableInstruments. It should pin down 0 on a fresh instance, 1 after five received and four complete attachments with detachment still at 0, and 1 after a tagged begin of 3 and an untagged complete of 2. It should also show that a card event failure leaves the figure alone, that an excess completion gives a negative reading, and that the paired counters still receive the same values and tags as before.

@@ -5,11 +5,13 @@
  * name, so a metrics listener can subscribe to all of them through that single meter name. The
  * module registration calls InitializeMetrics once after construction to record zero on each.
  * Callers then use the Increment methods, each of which adds to exactly one counter, with optional
- * tags.
+ * tags. Three observable gauges on the same meter report how many card events, card-reader
+ * attachments and card-reader detachments have started without completing.
  */
 using System;
 using System.Diagnostics.Metrics;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Mps.Client.Mfp.MessageQueue
 {   
@@ -26,9 +28,10 @@
         private readonly Counter<long> _eventActioned;
 
         /// <summary>
-        /// The card-event and card-reader counters come as begin-or-received and complete pairs
-        /// that this class never compares, so any in-flight figure is left to the metrics consumer;
-        /// for example, 5 received and 4 complete leaves 1 not completed.
+        /// The card-event and card-reader counters come as begin-or-received and complete pairs,
+        /// and the not-completed figures further down hold the difference for each pair; for
+        /// example, 5 received and 4 complete leaves 1 not completed. Swipes can also be rejected,
+        /// so comparing their counters is left to the metrics consumer.
         /// </summary>
         private readonly Counter<long> _processCardEventBegin;
         private readonly Counter<long> _processCardEventFailure;
@@ -50,6 +53,15 @@
         private readonly Counter<long> _processSwipeEventForceOXPdLoginSuccess;
         private readonly Counter<long> _processSwipeEventForceOXPdLogoutSuccess;
         private readonly Counter<long> _processSwipeEventFailure;
+
+        /// <summary>
+        /// Started less completed since this instance was created, summed over all tags. They are
+        /// changed only through Interlocked and read by the observable gauges. A negative figure
+        /// means that more completions than starts were reported.
+        /// </summary>
+        private long _cardEventsNotCompleted;
+        private long _cardReaderAttachedEventsNotCompleted;
+        private long _cardReaderDetachedEventsNotCompleted;
 
         public MessageQueueMetrics()
         {
@@ -78,6 +90,17 @@
             _processSwipeEventLogoutSuccess = _meter.CreateCounter<long>("evritro_mfp_site_service_process_swipe_event_logout_success_total");
             _processSwipeEventForceOXPdLoginSuccess = _meter.CreateCounter<long>("evritro_mfp_site_service_process_swipe_event_force_oxpd_login_success_total");
             _processSwipeEventForceOXPdLogoutSuccess = _meter.CreateCounter<long>("evritro_mfp_site_service_process_swipe_event_force_oxpd_logout_success_total");
+            // Gauges can go down as well as up, so their names carry no _total. The meter keeps
+            // hold of them, and each one is read only when a listener collects.
+            _meter.CreateObservableGauge<long>(
+                "evritro_mfp_site_service_process_card_event_not_completed",
+                () => Interlocked.Read(ref _cardEventsNotCompleted));
+            _meter.CreateObservableGauge<long>(
+                "evritro_mfp_site_service_process_card_reader_attached_event_not_completed",
+                () => Interlocked.Read(ref _cardReaderAttachedEventsNotCompleted));
+            _meter.CreateObservableGauge<long>(
+                "evritro_mfp_site_service_process_card_reader_detached_event_not_completed",
+                () => Interlocked.Read(ref _cardReaderDetachedEventsNotCompleted));
         }
         
         // Initializing metrics so exported metrics shows up with value 0 
@@ -87,7 +110,8 @@
         {
             // Adding zero leaves each total unchanged but records an untagged measurement, so all
             // seventeen counters have a series from the start. A counter added to the class must
-            // also be added to this list, or it stays absent until its first increment.
+            // also be added to this list, or it stays absent until its first increment. The
+            // observable gauges need no entry, as they report 0 when first collected.
             _listenerReceiveEvent.Add(0);
             _eventActioned.Add(0);
             _processCardEventBegin.Add(0);
@@ -114,9 +138,22 @@
         /// </summary>
         public void IncrementMessageQueueListenerReceiveEvent(long value = 1, KeyValuePair<string, object>[] tags = null) => _listenerReceiveEvent.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
         public void IncrementEventActioned(long value = 1, KeyValuePair<string, object>[] tags = null) => _eventActioned.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardEventBegin(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardEventBegin.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+        /// <summary>
+        /// Begin raises the not-completed figure by the value and complete lowers it, whatever the
+        /// tags. Failure leaves it alone, so a failed event counts as not completed until complete
+        /// is reported for it too.
+        /// </summary>
+        public void IncrementProcessCardEventBegin(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardEventBegin.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardEventsNotCompleted, value);
+        }
         public void IncrementProcessCardEventFailure(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardEventFailure.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+        public void IncrementProcessCardEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardEventsNotCompleted, -value);
+        }
         /// <summary>
         /// The same counter called with and without tags feeds separate tag combinations; two
         /// tagged calls and one untagged call show up to an exporter that groups by tag set as
@@ -124,10 +161,26 @@
         /// </summary>
         public void IncrementProcessSwipeEventSwipeReceived(long value = 1, KeyValuePair<string, object>[] tags = null) => _processSwipeEventSwipeReceived.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
         public void IncrementProcessSwipeEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null) => _processSwipeEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardReaderAttachedEventReceived(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardReaderAttachedEventReceived.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardReaderAttachedEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardReaderAttachedEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardReaderDetachedEventReceived(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardReaderDetachedEventReceived.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
-        public void IncrementProcessCardReaderDetachedEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null) => _processCardReaderDetachedEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+        public void IncrementProcessCardReaderAttachedEventReceived(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardReaderAttachedEventReceived.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardReaderAttachedEventsNotCompleted, value);
+        }
+        public void IncrementProcessCardReaderAttachedEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardReaderAttachedEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardReaderAttachedEventsNotCompleted, -value);
+        }
+        public void IncrementProcessCardReaderDetachedEventReceived(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardReaderDetachedEventReceived.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardReaderDetachedEventsNotCompleted, value);
+        }
+        public void IncrementProcessCardReaderDetachedEventComplete(long value = 1, KeyValuePair<string, object>[] tags = null)
+        {
+            _processCardReaderDetachedEventComplete.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
+            Interlocked.Add(ref _cardReaderDetachedEventsNotCompleted, -value);
+        }
         public void IncrementProcessSwipeEventSwipeRejected(long value = 1, KeyValuePair<string, object>[] tags = null) => _processSwipeEventSwipeRejected.Add(value, tags ?? Array.Empty<KeyValuePair<string, object>>());
         /// <summary>
         /// The plain and forced OXPd login and logout successes are four independent counters, and
